The insert-field dialog lists every field of every field set in one tree, and when there are several sets they all start collapsed. With a form that has many sets and fields, finding one field means opening set after set and scanning by eye, and the keyboard cannot narrow it down. The dialog should let the user type part of a field or set name and see only the matching fields, with those sets opened. When exactly one field matches, it should already be selected so that Enter inserts it. A field the user has already selected should stay selected while the list changes, and the OK button must never point at a field that is no longer listed.

Today the dialog has a tree view plus OK and Cancel buttons. SetFieldSets clears the tree, adds one node per FieldSet and one child per Field with the Field in its Tag, and expands the first node only when there is exactly one set. The AfterSelect handler copies the selected node's Tag into chosen and enables OK only when that Tag is a Field. With two or more sets everything stays collapsed. That is fine for a handful of fields but gets tedious once a form has many sets, and nothing lets the user narrow the list.

I want a text box above the tree that filters it as the user types. For a non-empty filter, a field stays in the tree when its own name contains the text, ignoring case. If the set's own name contains the text, the whole set stays. Sets that end up with no fields are dropped, and every remaining set is expanded so the matches show. An empty filter gives exactly today's tree, including empty sets and the rule that only a lone set is expanded.

Filtering needs the original data, so SetFieldSets has to keep the dictionary it receives, and the tree building moves into a private method that reads the dictionary and the filter text. SetFieldSets stores the dictionary, clears the filter and rebuilds. The text box's TextChanged handler rebuilds as well. When clearing a non-empty filter raises TextChanged, that handler runs after the dictionary is stored, so the extra rebuild does no harm. I considered hiding nodes instead of rebuilding, but TreeNode has no visibility flag, so a rebuild inside BeginUpdate/EndUpdate is the simplest honest way and is cheap at this size.

The rebuild has to handle the selection itself. After Nodes.Clear the old selected node is gone, and I don't want to depend on whether clearing raises AfterSelect. If it doesn't, chosen would still hold a field whose node no longer exists, and OK would stay enabled for an invisible pick. So the rebuild remembers the previous chosen field and watches for the node whose Tag is that same field. If the node is still there it sets SelectedNode to it, which raises AfterSelect and leaves chosen and OK correct. If there is no such node, and a non-empty filter leaves exactly one field, that field's node is selected instead. Otherwise chosen is set to null and OK is disabled directly. This also tightens a case that already exists: a second call to SetFieldSets used to leave chosen pointing at a field from the old tree, and now it keeps the field only if it is still listed.

For an example, take sets "Customer" with Name, Street and City, and "Order" with Number and Date. Today the tree shows two collapsed nodes, and the user has to expand Customer to reach Name. With the new code, typing "na" matches Name and nothing else: "Number", "Date" and "Order" do not contain "na". The tree then shows Customer expanded with the single child Name, already selected, and OK is enabled. Enter, which goes to AcceptButton, closes the dialog with DialogResult.OK, and GetResult returns Name. Typing "order" matches the set name, so Order is shown expanded with both Number and Date. Two fields match, so nothing is auto-selected and OK stays disabled until the user picks one.

Keyboard flow matters because the filter box comes first in Controls and should get focus. Pressing Down in the box moves focus into the tree. If nothing is selected yet it selects the first node, and it marks the key handled so the caret doesn't move. Enter in the box still goes to AcceptButton, and because buttonOK is disabled while chosen is null, Enter cannot confirm a set node or an empty pick. The double-click rule is unchanged.

Layout: the text box takes the top strip at 6,6 with width 248 and height 20, anchored left, right and top. The tree moves down to y 32 and shrinks to height 228, so its bottom edge stays at 260, just above the buttons at 268. Its existing anchors keep it resizing with the form. The tree keeps its Name "treeViewFields" and the OK button keeps "buttonOK". Anything that finds these controls by name keeps working, and the new box gets its own name so it can be reached the same way.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs a using System line. A small helper treats a null name as no match for a non-empty filter and an empty filter as a match for everything. That way an empty filter keeps every field without a special path in the field loop. The filter text is trimmed, so a stray space doesn't hide everything.

The header comment gets a sentence about the filter. The old comment about expanding only a lone set moves into the rebuild method and now also covers the filtering case, so it stays true. SetFieldSets keeps its signature, and a null argument still leaves the tree empty. The caller that creates the dialog, calls SetFieldSets, shows it next to the button and reads GetResult after OK needs no change.

Tests should pin down a few things. With a filter that matches one field, that field is selected and OK is enabled. With a filter that matches nothing, the tree is empty and OK is disabled even if a field was selected before. A selected field that still matches stays selected across further typing. Clearing the filter restores every set, with only a lone set expanded. A set-name match brings in all of that set's fields.

@@ -2,8 +2,10 @@
  * Shows a modal tree of fields grouped under their field sets and reports which field the user
  * picked. Call SetFieldSets to fill the tree, then ShowFormAtLocation to open it, then GetResult
  * to read the pick. The selection handler stores the picked field, and only nodes whose Tag holds
- * a Field enable OK.
+ * a Field enable OK. A filter box above the tree narrows it to fields whose name, or whose set's
+ * name, contains the typed text.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     {
         private TreeView treeViewFields = new TreeView();
         private Button buttonOK = new Button();
+        private TextBox textBoxFilter = new TextBox();
+        /// <summary>The sets passed to SetFieldSets; the tree shows the part of them that matches the filter.</summary>
+        private Dictionary<string, FieldSet> allFieldSets;
         /// <summary>
         /// Updated on each selection change. Set nodes carry no Tag, so selecting one sets this to
         /// null.
@@ -35,8 +40,21 @@
             // of a default position.
             StartPosition = FormStartPosition.Manual;
             ClientSize = new Size(260, 300);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Bounds = new Rectangle(6, 6, 248, 20);
+            textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // Every keystroke narrows or widens the tree to the fields matching the text.
+            textBoxFilter.TextChanged += delegate { FillTree(); };
+            // Down arrow moves from the filter into the tree so a match can be picked without the mouse.
+            textBoxFilter.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Down || treeViewFields.Nodes.Count == 0) return;
+                if (treeViewFields.SelectedNode == null) treeViewFields.SelectedNode = treeViewFields.Nodes[0];
+                treeViewFields.Focus();
+                e.Handled = true;
+            };
             treeViewFields.Name = "treeViewFields";
-            treeViewFields.Bounds = new Rectangle(6, 6, 248, 254);
+            treeViewFields.Bounds = new Rectangle(6, 32, 248, 228);
             treeViewFields.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Keeps the selected node highlighted while focus is on the buttons.
             treeViewFields.HideSelection = false;
@@ -59,7 +77,7 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.Bounds = new Rectangle(179, 268, 75, 23);
             buttonOK.Anchor = buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { treeViewFields, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { textBoxFilter, treeViewFields, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ResumeLayout(false);
@@ -67,18 +85,64 @@
 
         public void SetFieldSets(Dictionary<string, FieldSet> fieldSets)
         {
-            // The tree is cleared first, so repeated calls replace its contents. A null argument
-            // leaves it empty.
+            // Repeated calls replace the tree's contents and clear the filter. A null argument
+            // leaves the tree empty.
+            allFieldSets = fieldSets;
+            textBoxFilter.Text = string.Empty;
+            FillTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from allFieldSets, keeping only fields that match the filter text. A
+        /// set whose own name matches keeps all its fields; while filtering, a set without matches
+        /// is left out.
+        /// </summary>
+        private void FillTree()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            Field previous = chosen;
+            TreeNode previousNode = null;
+            TreeNode lastFieldNode = null;
+            int fieldNodeCount = 0;
+            treeViewFields.BeginUpdate();
             treeViewFields.Nodes.Clear();
-            if (fieldSets == null) return;
-            foreach (FieldSet fs in fieldSets.Values)
+            if (allFieldSets != null)
             {
-                TreeNode setNode = treeViewFields.Nodes.Add(fs.Name);
-                foreach (Field fld in fs.Fields)
-                    setNode.Nodes.Add(new TreeNode(fld.Name) { Tag = fld });
+                foreach (FieldSet fs in allFieldSets.Values)
+                {
+                    bool setMatches = Matches(fs.Name, filter);
+                    TreeNode setNode = new TreeNode(fs.Name);
+                    foreach (Field fld in fs.Fields)
+                    {
+                        if (!setMatches && !Matches(fld.Name, filter)) continue;
+                        TreeNode fieldNode = new TreeNode(fld.Name) { Tag = fld };
+                        setNode.Nodes.Add(fieldNode);
+                        if (fld == previous) previousNode = fieldNode;
+                        lastFieldNode = fieldNode;
+                        fieldNodeCount++;
+                    }
+                    if (filter.Length == 0 || setNode.Nodes.Count > 0) treeViewFields.Nodes.Add(setNode);
+                }
             }
-            // Only a lone set is expanded; with several, all stay collapsed.
-            if (treeViewFields.Nodes.Count == 1) treeViewFields.Nodes[0].Expand();
+            // Without a filter only a lone set is expanded; with several, all stay collapsed. While
+            // filtering, every remaining set is expanded so the matches show.
+            if (filter.Length > 0) treeViewFields.ExpandAll();
+            else if (treeViewFields.Nodes.Count == 1) treeViewFields.Nodes[0].Expand();
+            treeViewFields.EndUpdate();
+            // The selection is restored or reset here rather than left to AfterSelect, so chosen
+            // and OK never refer to a field that is no longer listed. A lone match is preselected.
+            TreeNode select = previousNode ?? (filter.Length > 0 && fieldNodeCount == 1 ? lastFieldNode : null);
+            if (select != null) treeViewFields.SelectedNode = select;
+            else
+            {
+                chosen = null;
+                buttonOK.Enabled = false;
+            }
+        }
+
+        private static bool Matches(string name, string filter)
+        {
+            return filter.Length == 0 || (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>Shows the dialog modally with its top left corner at location (screen coordinates).</summary>
